In this logger adapter, all ten Debug, Info, Warn, Error and Trace overloads spell out the whole log line themselves: the same opening words, the same null-safe call and the same formatting call. Only the label differs, so any change to the line layout has to be made ten times and can easily be missed in one. The layout of a plain line and of an exception line should each be stated once. Every logged text must stay exactly as it is today, including the labels, and messages must still be dropped silently when no logger is set.

Every logging overload here does one job: it builds a string and passes it to Globals.Logger?.Add. The five plain overloads share one shape, the fixed opening words, then a label, a colon and the formatted message. The five overloads that take an Exception share a second shape, which puts the exception and a dash between the colon and the message. Ten methods therefore carry two layouts, each written out five times.

The repetition also hides the one thing that does vary. The plain overloads use debug, error, info, trace and warn, as one would expect. Among the exception overloads, Debug writes exception, while Error, Info, Trace and Warn all write error. In ten long interpolated strings that is hard to notice, and a reader can't easily tell whether it is meant. With the layout moved out, each method comes down to its label, and the pattern is plain to see.

I want two private static helpers, AddLine for plain messages and AddExceptionLine for messages with an exception. Each takes the label, the message and the argument array, and the second takes the exception too. The public overloads keep their signatures and only name the label. Code elsewhere creates this class and holds it in an ILogger variable, so the interface members are what matters to callers, and none of them changes.

A single helper with an optional exception looks tempting, but it would alter a result. Today a null exception passed to an exception overload interpolates as an empty string, so the line still has its colon, two spaces and a dash before the message. A merged helper that tested for null would choose the plain layout and lose the dash. Two helpers need no test at all and keep that odd but harmless line as it is. They also have different names, so no call depends on overload resolution between a string and an Exception.

Another route would be to let Info, Trace and Warn call the Error overload when they have an exception, since the text is the same today. I don't like that, because it ties three levels to a fourth public method. If someone later decides that Warn should carry its own label, they would have to undo the link first. Passing the label explicitly leaves each overload independent. I am not correcting those labels now, as that would change the log output, and something may well search for those words.

The subtle part is when formatting happens. With the ?. operator the argument is not evaluated if Globals.Logger is null, so Format never runs. That matters because string.Format can throw. If the overloads formatted the message first and handed a finished string to a helper, a bad placeholder would start throwing even with no logger set. So the helpers receive the raw message and args, and call Format inside the null-safe call, just as the overloads do at present.

Take Error("Pump {0} failed", 3). Under the present lines the interpolated string gives the opening words followed by "error: Pump 3 failed". Under the new lines Error passes "error", the message and the array holding 3 to AddLine, which interpolates the label and the formatted message into the same text. For Error("{0} and {1}", 3) the outcome is a FormatException when a logger is set and nothing at all when it is null, both before and after.

For the other shape, take Debug with a new InvalidOperationException("busy") that was never thrown, the message "retry {0}" and the argument 2. Today the line ends in "exception: System.InvalidOperationException: busy - retry 2". AddExceptionLine receives "exception" as its label and yields the same ending. The same input to Info gives "error" in place of "exception", again as now. The exception is still interpolated directly, so its type, message and any stack trace stay in the line, and the comment that explains this moves to the helper where the interpolation now sits.

The args array needs a little care as well. The overloads declare it with params, while the helpers take a plain object[], so the array passes straight through and is not wrapped in another one. A null array also arrives as null, and Format already treats that like an empty one and returns the message untouched, braces included. The comment at the top of the file says that each overload does the formatting and the adding, which would no longer be true, so it has to point at the helpers instead.

A test should set a logger that collects lines and pin the full text of all ten overloads, above all the error label on Info, Trace and Warn with an exception. It should also cover a null exception, a message with braces but no arguments, and a mismatched placeholder with Globals.Logger null, which must not throw. One thing still has to be checked: Add probably takes just the string, but if it recorded the calling member's name, it would now record the helper.

@@ -1,8 +1,9 @@
 /*
  * Adapts the ILogger interface onto Globals.Logger. Each Debug, Info, Warn, Error and Trace
- * overload formats its message and adds one line with a fixed text prefix. When Globals.Logger is
- * null, the ?. operator drops the message silently. The parameter-related members keep no state,
- * and WithParam hands back the same instance.
+ * overload names its label and leaves the rest to AddLine or AddExceptionLine, which format the
+ * message and add one line with a fixed text prefix. When Globals.Logger is null, the ?. operator
+ * there drops the message silently. The parameter-related members keep no state, and WithParam
+ * hands back the same instance.
  */
 using BrilaNor.Core.Utils.Logging;
 using System;
@@ -28,24 +29,22 @@
 
         public void Debug(string message, params object[] args)
         {
-            Globals.Logger?.Add($"Zendesk logger debug: {Format(message, args)}");
+            AddLine("debug", message, args);
         }
 
         public void Debug(Exception ex, string message, params object[] args)
         {
-            // Interpolating ex calls its ToString, so the exception type, message and stack trace
-            // all go into the line ahead of the formatted text.
-            Globals.Logger?.Add($"Zendesk logger exception: {ex} - {Format(message, args)}");
+            AddExceptionLine("exception", ex, message, args);
         }
 
         public void Error(string message, params object[] args)
         {
-            Globals.Logger?.Add($"Zendesk logger error: {Format(message, args)}");
+            AddLine("error", message, args);
         }
 
         public void Error(Exception ex, string message, params object[] args)
         {
-            Globals.Logger?.Add($"Zendesk logger error: {ex} - {Format(message, args)}");
+            AddExceptionLine("error", ex, message, args);
         }
 
         public ILogParameter GetParam(string name)
@@ -60,32 +59,32 @@
 
         public void Info(string message, params object[] args)
         {
-            Globals.Logger?.Add($"Zendesk logger info: {Format(message, args)}");
+            AddLine("info", message, args);
         }
 
         public void Info(Exception ex, string message, params object[] args)
         {
-            Globals.Logger?.Add($"Zendesk logger error: {ex} - {Format(message, args)}");
+            AddExceptionLine("error", ex, message, args);
         }
 
         public void Trace(string message, params object[] args)
         {
-            Globals.Logger?.Add($"Zendesk logger trace: {Format(message, args)}");
+            AddLine("trace", message, args);
         }
 
         public void Trace(Exception ex, string message, params object[] args)
         {
-            Globals.Logger?.Add($"Zendesk logger error: {ex} - {Format(message, args)}");
+            AddExceptionLine("error", ex, message, args);
         }
 
         public void Warn(string message, params object[] args)
         {
-            Globals.Logger?.Add($"Zendesk logger warn: {Format(message, args)}");
+            AddLine("warn", message, args);
         }
 
         public void Warn(Exception ex, string message, params object[] args)
         {
-            Globals.Logger?.Add($"Zendesk logger error: {ex} - {Format(message, args)}");
+            AddExceptionLine("error", ex, message, args);
         }
 
         /// <summary>
@@ -99,6 +98,26 @@
             return args == null || args.Length == 0 ? message : string.Format(message, args);
         }
 
+        /// <summary>
+        /// Adds one line for a plain message. Format is called inside the ?. call, so nothing is
+        /// formatted, and nothing can throw, when Globals.Logger is null.
+        /// </summary>
+        private static void AddLine(string label, string message, object[] args)
+        {
+            Globals.Logger?.Add($"Zendesk logger {label}: {Format(message, args)}");
+        }
+
+        /// <summary>
+        /// Adds one line for a message with an exception, formatted under the same condition as in
+        /// AddLine. Debug passes the label "exception"; the other levels all pass "error".
+        /// </summary>
+        private static void AddExceptionLine(string label, Exception ex, string message, object[] args)
+        {
+            // Interpolating ex calls its ToString, so the exception type, message and stack trace
+            // all go into the line ahead of the formatted text.
+            Globals.Logger?.Add($"Zendesk logger {label}: {ex} - {Format(message, args)}");
+        }
+
         public ILogger WithParam(string name, object value)
         {
             // name and value are discarded, so parameters added this way never appear in any log
